When a search loads more rows than the SearchCount setting, the exit list shows a Next button, but every row is already on screen and the button does nothing. SearchCount should really limit the list: show the first batch, say how many of the matching rows are shown, and let Next (Ctrl+L) bring the following batch into view until none are left. The status count must still give all matching rows, and header sorting must order all of them. Typing a search or refreshing starts again at the first batch; add, edit and delete keep the list as far open as it was. A setting of zero still shows everything.

The list already has the outline of paging but none of the substance. At the end of Search, the Next label and button become visible when SearchCount is above zero and listItems holds more rows than that. The loop just above has by then added every row to both listItems and lvList, so nothing is left for Next to bring. The handler btnNextSearch_Click has an empty body, and the designer block for the button attaches no Click handler at all.

With SearchCount at 100 and 150 rows loaded, the present lines put 150 rows in lvList, set lblCount to 150 and show a Next button that has no effect. After the change the same load puts 100 rows in the list, keeps lblCount at 150 and sets the label beside the button to "100 of 150". One press of Next raises the limit to 200, the remaining 50 rows go in, and both Next controls disappear because 150 rows are shown out of 150.

There is a second fault in the same lines. The visibility test looks at listItems.Count, and Filter never touches the Next controls. If the user types a text that matches 30 of the 150 rows, the list shows 30 and the button still offers more. The decision has to rest on the rows that match the current text, and it has to be taken again each time the list is filled.

I could page in the database instead, asking for SearchCount rows at a time. That does not fit this form, because Filter works on the cached rows without a new query, and a text search over a partly loaded cache would silently miss records. Loading stays as it is and only the filling of the list view is limited. The gain is a shorter list that fills faster, not a smaller query, and I accept that.

So I need one more list between the cache and the control. matchedItems holds the rows that pass the search text, in display order, and rowLimit says how many of them may be in lvList. Filter fills matchedItems with the same substring test as today, clears the list view and hands over to AppendRows, which adds whatever lies between the current item count and the limit. AppendRows is also the only place that sets the count, the label and the visibility, so these cannot drift apart.

I keep a limit and not the number of rows shown, because the two differ on the last page. In the example above, the limit is 200 once all 150 rows are out. If the user then adds a record and 151 rows come back, a remembered count of 150 would hide one row behind Next for no good reason, while the limit of 200 shows them all.

Sorting is the part that paging would quietly break. Today the comparer is assigned to lvList.ListViewItemSorter, which orders the rows inside the control, and that is enough only while the control holds every row. With 100 of 150 rows in it, a click on the Amount header would order those 100, and the smallest amount could still sit among the 50 that are hidden. The sort therefore moves to the cache: the comparer lives in rowSorter, SortRows orders listItems, and the first page is cut from the sorted result.

Once the cache carries the order, the list view should have no sorter of its own, since it would only repeat the work. Appended rows then land at the end, where the user expects them. UpdateComparer is still called for every click after the first, so whatever state the comparer keeps between clicks is preserved. Search calls SortRows after the reader is closed, so a reload keeps the chosen column as it does now.

List.Sort is not stable, which matters more with pages than without. Many exits can share a person, and an arbitrary order among them would decide at random which ones reach the first page. SortRows notes each row's position beforehand and uses it to settle ties, so equal rows stay in the order they had. It also returns zero when a row is compared with itself, in case the comparer does not. The comparer probably reads only the cell texts of the two items; I still have to check that it does not need them to be attached to a list view.

A header click now rebuilds the list view, whereas today it reorders the items in place, so the selection needs care. The handler remembers the selected rows, refills, and selects again those that are still in the list. A row that the new order pushes past the limit loses its selection, which is right, because delete acts on every selected row and must not depend on something the user no longer sees. Filter turns the buttons off, so the handler ends by calling lvList_SelectedIndexChanged to put them in line with the restored selection.

When to fall back to the first page depends on what the user did. A new search text or a refresh asks a new question, so the limit returns to SearchCount. Add, edit and delete are different: someone who has opened three pages to reach a record would be annoyed to lose them after saving it. Those three handlers pass keepShown, and Search then takes the larger of the old limit and the page size. The larger of the two also copes with a setting that is raised while the form is open.

A SearchCount of zero hides the Next controls today and shows all rows, and that has to remain. PageSize turns it into int.MaxValue, so AppendRows takes every match in one go. That value makes a plain addition in the Next handler unsafe if the setting drops to zero while a limit of 100 is in force, so the sum is capped. The handler also returns at once when all matches are shown, because the shortcut probably reaches it even while the button is hidden.

Column widths need a small decision. Search sizes the columns unless AutoSizeList is 2, and it now measures only the first batch, so Next repeats the sizing under the same condition before it scrolls to the first new row. Filter does no sizing today and I leave that alone. The cost is that a text search can bring up a wider row that has never been measured, and its cell is cut off until the user resizes the columns.

Tests should pin down the limit at 100 with 100, 101 and 150 rows: no Next controls, then one press, then one press again, with the status count equal to the full number of matches each time. They should also cover a text matching fewer rows than the limit, a setting of zero, a header click whose smallest value lies beyond the first page, and a delete after Next that leaves the list open. The callers I know of pass only an ID to the constructor, or set MdiParent and show the form, and none of that is affected.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of asset exit records from the AS_AssetExit table and lets the user add, edit,
- * delete or star them. Search queries the database into listItems, which holds every loaded row,
- * and fills the list view from it. Filter then rebuilds the visible rows from that cache by text,
- * with no new query. Add and edit open AssetExitAddForm and call Search again when it returns OK.
+ * delete or star them. Search queries the database into listItems, which holds every loaded row.
+ * Filter then picks the rows that match the search text from that cache, with no new query, and
+ * fills the list view with the first SearchCount of them. The Next button appends the following
+ * rows. Sorting by a column orders the whole cache, not only the rows shown. Add and edit open
+ * AssetExitAddForm and call Search again when it returns OK.
  * Delete also reloads through Search, while the star toggle updates the database and the row's
  * icon in place.
  */
@@ -69,10 +71,25 @@
         private ToolStripButton tsbCheck;
 
         /// <summary>
-        /// Holds every row from the last Search. Filter copies rows from here back into lvList, so
-        /// a cleared search text brings back all loaded rows.
+        /// Holds every row from the last Search, in display order. Filter picks rows from here, so
+        /// a cleared search text makes all loaded rows available again.
         /// </summary>
         private List<ListViewItem> listItems = new List<ListViewItem>();
+        /// <summary>
+        /// The rows of listItems that match the current search text, in the same order. lvList
+        /// always shows the first part of this list.
+        /// </summary>
+        private List<ListViewItem> matchedItems = new List<ListViewItem>();
+        /// <summary>
+        /// The most rows lvList may show at the moment. It starts at one page and grows by one
+        /// page with every Next, so it can be larger than the number of matching rows.
+        /// </summary>
+        private int rowLimit = 0;
+        /// <summary>
+        /// Compares rows by the column header clicked last, or null before the first click. It is
+        /// not given to lvList, which holds only some of the rows and could not sort the others.
+        /// </summary>
+        private System.Collections.IComparer rowSorter;
 
         public AssetExitListForm(int aeID)
         {
@@ -118,8 +135,17 @@
 
         #endregion
 
-        private void Search()
-        {
+        /// <summary>
+        /// Reloads the rows from the database and shows them again.
+        /// </summary>
+        /// <param name="keepShown">
+        /// True keeps the pages already opened with Next, and false goes back to the first page.
+        /// </param>
+        private void Search(bool keepShown = false)
+        {
+            // The larger value is taken so a raised SearchCount setting also applies here.
+            rowLimit = keepShown ? Math.Max(rowLimit, PageSize()) : PageSize();
+
             // The list stays hidden while it is cleared and refilled, and it is shown again near
             // the end of the method.
             lvList.Visible = false;
@@ -178,35 +204,19 @@
                 if ((bool)dr["AS_Checked"]) lvi.ImageIndex = 0;
 
                 listItems.Add(lvi);
-                lvList.Items.Add(lvi);
             }
             dr.Close();
             // The reader is closed before the shared connection that OpenConnection opened.
             TalveBex.Common.SqlHelper.Connection.Close();
 
-            lblCount.Text = lvList.Items.Count.ToString();
-
-            // The list was just refilled with nothing selected, so actions that need a selection
-            // are turned off.
-            tbEdit.Enabled = tbDelete.Enabled = tsbCheck.Enabled = false;
+            // A column the user has sorted by is applied again before the rows are cut to
+            // rowLimit, so a reload keeps the user's order.
+            SortRows();
+            // Applies the current search text again, fills the list up to rowLimit and turns off
+            // the actions that need a selection.
+            Filter();
 
             lvList.Visible = true;
-
-            // For example, with SearchCount at 100 and 150 rows loaded, the Next controls become
-            // visible. A SearchCount of zero never shows them.
-            if (ValdaLor.Code.Utils.DisplayData.SearchCount > 0 && listItems.Count > ValdaLor.Code.Utils.DisplayData.SearchCount)
-            {
-                lblNextSearch.Visible = btnNextSearch.Visible = true;
-            }
-            else
-            {
-                lblNextSearch.Visible = btnNextSearch.Visible = false;
-            }
-
-            #region Filter Rows
-            // Applies the current search text again, so a reload keeps the user's filter.
-            if (!string.IsNullOrEmpty(tbSearch.Text)) Filter();
-            #endregion
 
             // Columns are auto-sized unless the AutoSizeList setting is 2.
             if (ValdaLor.Code.Utils.DisplayData.AutoSizeList != 2) ValdaLor.Classes.ControlTools.ListAutoSizeColumns(lvList);
@@ -228,16 +238,36 @@
         {
             // The comparer is created on the first header click and then only told the new column,
             // so it can keep its own state between clicks.
-            if (lvList.ListViewItemSorter == null)
-            {
-                lvList.ListViewItemSorter = new ValdaLor.Code.ListViewItemComparer(e.Column);
+            if (rowSorter == null)
+            {
+                rowSorter = new ValdaLor.Code.ListViewItemComparer(e.Column);
             }
             else
             {
-                ((ValdaLor.Code.ListViewItemComparer)lvList.ListViewItemSorter).UpdateComparer(e.Column);
-            }
-
-            lvList.Sort();
+                ((ValdaLor.Code.ListViewItemComparer)rowSorter).UpdateComparer(e.Column);
+            }
+
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem item in lvList.SelectedItems)
+            {
+                selected.Add(item);
+            }
+
+            // All loaded rows are sorted and the list is filled again, because rows that were not
+            // shown so far may now belong at the top.
+            lvList.BeginUpdate();
+            SortRows();
+            Filter();
+            // Rows that the new order moved past rowLimit are no longer in the list and lose
+            // their selection.
+            foreach (ListViewItem item in selected)
+            {
+                item.Selected = item.ListView == lvList;
+            }
+            lvList.EndUpdate();
+
+            // Filter turned the actions off, so they are matched to the restored selection.
+            lvList_SelectedIndexChanged(sender, e);
         }
 
         private void tbAdd_Click(object sender, EventArgs e)
@@ -248,7 +278,7 @@
             // row's ID.
             if (new AssetExitAddForm(0, _ID).ShowDialog() == DialogResult.OK)
             {
-                Search();
+                Search(true);
             }
         }
 
@@ -259,7 +289,7 @@
             // Also wired to the list's DoubleClick. It edits only the first selected row.
             if (new AssetExitAddForm((int)lvList.SelectedItems[0].Tag, _ID).ShowDialog() == DialogResult.OK)
             {
-                Search();
+                Search(true);
             }
         }
 
@@ -280,12 +310,14 @@
                 }
                 TalveBex.Common.SqlHelper.Connection.Close();
 
-                Search();
+                Search(true);
             }
         }
 
         private void tbSearch_TextChanged(object sender, EventArgs e)
         {
+            // A new search text starts again at the first page of its matches.
+            rowLimit = PageSize();
             Filter();
         }
 
@@ -334,16 +366,76 @@
             }
         }
 
+        /// <summary>
+        /// The number of rows that one page adds to the list. A SearchCount of zero means no
+        /// limit, so a single page then takes every row.
+        /// </summary>
+        private int PageSize()
+        {
+            int searchCount = ValdaLor.Code.Utils.DisplayData.SearchCount;
+            return searchCount > 0 ? searchCount : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Puts listItems in the order of the column header clicked last. Does nothing while no
+        /// header has been clicked, which leaves the order of the query.
+        /// </summary>
+        private void SortRows()
+        {
+            if (rowSorter == null) return;
+
+            // List.Sort may swap equal rows, so the position before the sort decides between
+            // them. Otherwise it would be random which of them reach the first page.
+            Dictionary<ListViewItem, int> order = new Dictionary<ListViewItem, int>();
+            for (int i = 0; i < listItems.Count; i++)
+            {
+                order[listItems[i]] = i;
+            }
+
+            listItems.Sort(delegate (ListViewItem x, ListViewItem y)
+            {
+                if (x == y) return 0;
+
+                int result = rowSorter.Compare(x, y);
+                return result != 0 ? result : order[x].CompareTo(order[y]);
+            });
+        }
+
+        /// <summary>
+        /// Adds the matching rows that lvList does not show yet, up to rowLimit, and updates the
+        /// count and the Next controls.
+        /// </summary>
+        private void AppendRows()
+        {
+            int first = lvList.Items.Count;
+            int count = Math.Min(rowLimit, matchedItems.Count) - first;
+            if (count > 0)
+            {
+                lvList.Items.AddRange(matchedItems.GetRange(first, count).ToArray());
+            }
+
+            // The status bar counts all matching rows, and the label next to the Next button tells
+            // how many of them are shown. For example, with SearchCount at 100 and 150 matches it
+            // starts as "100 of 150".
+            lblCount.Text = matchedItems.Count.ToString();
+            lblNextSearch.Text = lvList.Items.Count + " of " + matchedItems.Count;
+            lblNextSearch.Visible = btnNextSearch.Visible = lvList.Items.Count < matchedItems.Count;
+        }
+
+        /// <summary>
+        /// Collects the rows that match the search text and fills the list again from the top, up
+        /// to the current rowLimit.
+        /// </summary>
         private void Filter()
         {
-            lvList.Items.Clear();
+            matchedItems.Clear();
 
             // Both the search text and each cell go through PersianString before the comparison,
             // so they are matched in the same normalized form.
             string txt = tbSearch.Text.PersianString();
             if (string.IsNullOrEmpty(txt))
             {
-                lvList.Items.AddRange(listItems.ToArray());
+                matchedItems.AddRange(listItems);
             }
             else
             {
@@ -356,14 +448,16 @@
                         // once.
                         if (item.SubItems[i].Text.PersianString().Contains(txt))
                         {
-                            lvList.Items.Add(item);
+                            matchedItems.Add(item);
                             break;
                         }
                     }
                 }
             }
 
-            lblCount.Text = lvList.Items.Count.ToString();
+            lvList.Items.Clear();
+            AppendRows();
+
             // Edit, delete and check are turned off after filtering.
             tbDelete.Enabled = tbEdit.Enabled = tsbCheck.Enabled = false;
         }
@@ -390,6 +484,22 @@
 
         private void btnNextSearch_Click(object sender, EventArgs e)
         {
+            // Ctrl+L also comes here while the button is hidden, so there may be nothing to add.
+            int first = lvList.Items.Count;
+            if (first >= matchedItems.Count) return;
+
+            // PageSize is int.MaxValue when SearchCount is zero, so the sum is capped to keep it
+            // from overflowing.
+            int page = PageSize();
+            rowLimit = page > int.MaxValue - rowLimit ? int.MaxValue : rowLimit + page;
+            AppendRows();
+
+            // The new rows can be wider than the ones the columns were sized for, so the same
+            // AutoSizeList rule as in Search applies.
+            if (ValdaLor.Code.Utils.DisplayData.AutoSizeList != 2) ValdaLor.Classes.ControlTools.ListAutoSizeColumns(lvList);
+
+            // Scrolls to the first of the new rows.
+            lvList.EnsureVisible(first);
         }
 
         private void cmbDate_SelectedIndexChanged(object sender, EventArgs e)
@@ -644,7 +754,9 @@
             btnNextSearch.Name = "btnNextSearch";
             btnNextSearch.Size = new Size(65, 22);
             btnNextSearch.Text = "Next";
+            btnNextSearch.ToolTipText = "Next (Ctrl+L)";
             btnNextSearch.Visible = false;
+            btnNextSearch.Click += new EventHandler(btnNextSearch_Click);
             // 
             // lblNextSearch
             //
